Vector can compare two directions, but it cannot resolve one vector against another. A caller who needs the signed extent along a direction, the part along it, the part square to it, or the mirror image across a plane given by its normal has to build it by hand from dot products. The angle about an axis also counts any tilt along that axis, and GetPerpendicular gives no say over which side it picks. Vector should offer all of these directly, plus its squared length, and reject inputs without a usable direction. Existing results must stay unchanged.

The class wraps the AutoCAD vector and passes arithmetic, products, angles and direction tests through to it. What it lacks is the step between a dot product and a usable answer: how much of this vector lies along that direction, and what remains once that part is taken away. The & operator returns a bare DotProduct, which is scaled by the length of both operands, so each caller has to remember to divide by the right quantity.

That division is easy to get wrong. For the signed extent along a direction the divisor is the direction's length. For the vector component along it, the divisor is the squared length, because the direction itself is then multiplied back in. With (3,4,5) and the direction (0,0,2), the dot product is 10. The extent is 10 / 2 = 5, while the factor for the component is 10 / 4 = 2.5, which gives (0,0,5). Mixing the two up gives a wrong answer that still looks reasonable whenever the direction happens to be near unit length.

The angle has a subtler form of the same gap. The two-argument AngleTo hands both vectors unaltered to GetAngleTo, and the third vector only fixes the sense of rotation, as the comment there says. It does not flatten anything. So from (1,0,0) to (1,1,1) with (0,0,1) as the reference, the result is the angle in space, arccos(1/√3), about 0.955 radians. Someone who wants the turn seen when looking down the axis expects π/4, about 0.785.

I do not want to change AngleTo to get that. The angle in space is a legitimate answer and callers may depend on it. A separate method, GetAngleAbout, removes the part of each vector along the axis first and then asks AngleTo for the angle of what is left. For the example that compares (1,0,0) with (1,1,0) and returns π/4. When both vectors are already square to the axis, nothing is removed and the two methods agree, apart from possible rounding.

GetPerpendicular has a related limit. It leaves the choice to GetPerpendicularVector, which is fine for drawing an arrowhead but not for offsetting towards a known side. An overload that takes a side vector can answer this with the same decomposition: take the part of side that is square to this vector and bring it to unit length. For (2,0,0) with side (1,3,0), the factor is 2 / 4 = 0.5, the part removed is (1,0,0), the rest is (0,3,0), and the result is (0,1,0).

So one small core carries everything. GetComponentAlong computes the dot product over the squared length and scales the direction by it. GetComponentAcross is this vector minus that. GetMirrored subtracts twice the component along the normal. The angle and the perpendicular both build on GetComponentAcross. With (3,4,5) and the normal (0,0,2), mirroring gives (3,4,5) minus (0,0,10), which is (3,4,-5), and the normal does not need to be unit length.

I considered normalising the direction first through GetUnite and multiplying by the dot product with the unit vector. That works, but it takes a square root and then multiplies by the rounded unit vector twice. Dividing once by the squared length avoids both. It also gives a natural reason for a LengthSquared property next to Length, defined as the dot product of the stored vector with itself. Callers who only compare magnitudes can use it too.

Another route is to build a mirror or projection matrix and pass it through a transform. For a plain direction that is heavier than it needs to be, and it brings in a plane with a position, which a free vector does not have. The arithmetic version states the geometry in a single line and keeps the class's habit of returning a new Vector and never altering an operand.

A direction of zero length has no meaning here, and dividing by it would at best give useless components. GetLengthAlong and GetComponentAlong therefore throw an ArgumentException when LengthSquared is zero, and the methods built on GetComponentAlong inherit that. An exact comparison with zero is deliberate: very short directions are still directions, and a threshold would have to guess the drawing's units. One consequence is that a direction so short that its square underflows to zero is also refused, which is the sensible outcome because the division could not work either. The parameter name in the exception is direction even when the call came in through an axis or a normal, which I accept to keep a single check for the component methods.

Parallel inputs need more care. If side runs along this vector, or either vector runs along the axis, the exact remainder is zero but the computed one may be a few stray digits. Normalising or measuring that residue would return a direction made of rounding noise. So GetPerpendicular and GetAngleAbout also ask IsParallelTo, which goes by AutoCAD's own tolerance and accepts opposite directions as well. I test for a remainder of exactly zero first, so a zero operand is refused before IsParallelTo ever sees it.

GetComponentAcross itself does not refuse a parallel pair. The part of (0,0,5) square to (0,0,2) really is the zero vector, and a caller summing components wants that value and not an exception. Only the two methods that need a direction out of the remainder have reason to object.

Compatibility is simple, because everything is additive. Drawing code elsewhere in the program calls GetPerpendicular with no argument and turns vectors into points through ToPoint, and both keep resolving to the same members. The new overload takes a required argument, so it cannot capture the existing call. I also avoid the name Rotate, since calls of that name already exist in the program and an instance method could take precedence over an extension method.

The comment at the head of the file describes the special meanings of the two product operators and the conversions, so it should also say that resolving against a direction is part of the class and that the direction's length does not matter. That last point is the promise callers will lean on most, and the thing most easily broken by a later simplification.

Tests should pin that promise by using the same direction at two lengths and expecting equal results within a tolerance. They should check that the extent is negative against an opposed direction, for instance -5 for (3,4,5) along (0,0,-2), and that the along and across parts add back up to the vector. The angle from (1,0,0) to (1,1,1) about (0,0,1) should be π/4, and the reverse order 7π/4, while AngleTo keeps its own value for the same inputs. Zero directions, and parallel inputs to the angle and the perpendicular, should each raise ArgumentException. These need the AutoCAD geometry types at run time, so they probably have to run inside the host.

@@ -5,6 +5,9 @@
  * calls the AutoCAD operation and converts the result back with ToVector, so no Vector is changed
  * in place. Two operators carry special meanings: * between two vectors is the cross product and &
  * is the dot product. ToPoint here and ToVector on Point convert between the two wrappers.
+ * A vector can also be resolved against a direction: its signed length along it, the parts along
+ * and across it, its mirror image and the angle about it. Only the heading of that direction
+ * counts, never its length, and a direction of zero length is refused.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -20,6 +23,10 @@
 		public double Z => Refrence.Z;
 		public double Length => Refrence.Length;
 		/// <summary>
+		/// The dot product of the vector with itself, so (3,4,0) gives 25.
+		/// </summary>
+		public double LengthSquared => Refrence.DotProduct(Refrence);
+		/// <summary>
 		/// Each axis vector is built anew on every access.
 		/// </summary>
 		public static Vector XAxis => Autodesk.AutoCAD.Geometry.Vector3d.XAxis.ToVector();
@@ -135,6 +142,16 @@
 			// This is the dot product, so (1,2,3) & (4,5,6) is 32. & binds looser than == in C#,
 			// so a test needs parentheses, as in (a & b) == 0.
 			return a.Refrence.DotProduct(b.Refrence);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetLengthAlong(Vector direction)
+		{
+			if (direction.LengthSquared == 0)
+				throw new ArgumentException("The direction has no length.", nameof(direction));
+			// The sign tells the side: (3,4,5) measures 5 along (0,0,2) and -5 along (0,0,-2).
+			var result = (this & direction) / direction.Length;
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +193,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetAngleAbout(Vector vector, Vector axis)
+		{
+			// AngleTo measures the angle in space and uses its reference only for the sense of
+			// rotation. Here the parts along the axis are dropped first, so the result is the turn
+			// seen along the axis: from (1,0,0) to (1,1,1) about ZAxis it is π/4.
+			var from = GetComponentAcross(axis);
+			var to = vector.GetComponentAcross(axis);
+			// A vector along the axis leaves nothing, or only rounding noise, to measure.
+			if (from.LengthSquared == 0 || to.LengthSquared == 0
+				|| IsParallelTo(axis) || vector.IsParallelTo(axis))
+				throw new ArgumentException("Neither vector may be zero or parallel to the axis.", nameof(axis));
+			var angle = from.AngleTo(to, axis);
+			return angle;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsCodirectTo(Vector vector)
 		{
 			var nativeObject = vector.Refrence;
@@ -212,6 +245,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector GetPerpendicular(Vector side)
+		{
+			// Of all perpendicular directions this is the unit vector leaning towards side, so
+			// (2,0,0) with side (1,3,0) gives (0,1,0).
+			var across = side.GetComponentAcross(this);
+			// A side parallel to this vector points to no perpendicular direction in particular.
+			if (across.LengthSquared == 0 || IsParallelTo(side))
+				throw new ArgumentException("The side may not be zero or parallel to the vector.", nameof(side));
+			var result = across.GetUnite();
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Vector GetNormal()
 		{
 			var nativeObject = Refrence.GetNormal();
@@ -225,6 +271,37 @@
 			// Computes the unit vector by dividing by Length instead of calling GetNormal, so
 			// (3,4,0) / 5 gives (0.6,0.8,0).
 			var result = this / Length;
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector GetComponentAlong(Vector direction)
+		{
+			var lengthSquared = direction.LengthSquared;
+			if (lengthSquared == 0)
+				throw new ArgumentException("The direction has no length.", nameof(direction));
+			// Dividing by the squared length cancels the length of direction, which is multiplied
+			// back in below: (3,4,5) along (0,0,2) gives (0,0,5).
+			var factor = (this & direction) / lengthSquared;
+			var result = factor * direction;
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector GetComponentAcross(Vector direction)
+		{
+			// What is left is square to direction: (3,4,5) across (0,0,2) gives (3,4,0). A vector
+			// parallel to direction gives the zero vector, up to rounding.
+			var result = this - GetComponentAlong(direction);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector GetMirrored(Vector normal)
+		{
+			// Mirrors across the plane through the origin with this normal by turning round the
+			// part along it: (3,4,5) with normal (0,0,2) gives (3,4,-5).
+			var result = this - 2 * GetComponentAlong(normal);
 			return result;
 		}
 
